Adding an administrator with a message has a section reserved for extra checks, but nothing is checked there. A blank name, or one another administrator already uses, goes through without complaint. Editing is worse off: it gives back only a number, and the existing name check cannot tell the record being edited from a different one with the same name. Adding should refuse blank and taken names and say why. Editing should offer the same checks and messages, and must let an administrator keep their own name. Pages should also be able to ask whether someone else holds a name. The existing plain update must behave as it does now.

The add method that returns a message already has a region labelled 附加检测, meant for additional checks. In it `hasError` is set to false and tested on the very next line, so the early return can never fire. Only the null model above it is turned away with a text. Any model that is not null leaves the region unchallenged, whatever its name is.

That matters because the name acts as an identifier here. `ExistAdminName` builds a filter on `adminname` alone, and the two-argument `Exist` takes a name to find a record. Two rows with one name make such lookups ambiguous, and a row with a blank name is hard to find at all. The place to catch this is where the record is created, and the code already sets that place aside.

Take a model whose `AdminName` is "editor" while a row called "editor" exists. Under the present lines `hasError` stays false and the method carries on towards the insert. With the new lines `ExistAdminName("editor")` returns true, `msg` becomes "<li>管理员名称已存在</li>" and the method returns 0. A name of three spaces also passes today; afterwards it gives "<li>管理员名称不能为空</li>" and 0.

I test for blank before asking `ExistAdminName`, so that a missing name is never reported as a taken one. The test handles null separately and then trims, which means null, an empty string and plain spaces all get the same text. In the add method I keep the `hasError` variable and the existing return, since that is clearly the shape the region was prepared for.

Editing needs something different. `ExistAdminName` cannot serve there as it stands, because its filter matches the record being edited as well. If row 4 is "editor" and someone changes another field of it, the filter " adminname ='editor'" finds row 4 itself and the name looks taken. So I add `ExistOtherAdminName`, which takes the model and extends the same filter with the row's own ID. For that model the condition is " adminname ='editor' and Id <> 4", which is false unless a different row has the name.

I pass the whole model instead of a name and a number, because the update already picks its row from `model.ID`, and the check should exclude exactly the row that is about to be written. I give it a name of its own so that it does not become another overload of `ExistAdminName`, where a literal null argument could turn ambiguous between a string and a model. A null model or an empty name returns true, so that a page asking whether a name is free never gets a yes for a name that is not there.

The update with a message is a new overload, `Update(AdminInfo model, out string msg)`. It assigns `msg` first, refuses a null model, then a blank name, then a name held by another row, and only after that calls the one-argument `Update`. Its result picks "<li>修改成功!</li>" or "<li>系统发生错误,请重新修改!</li>". I read a positive number as success, which is probably the count of changed rows; that still has to be checked against the data layer. The `out` modifier keeps this overload distinct from one that takes a filter string, so existing calls bind as before.

I considered putting the checks inside the one-argument `Update`. It has no way to explain itself, though, and a caller that fills only some fields of the model would suddenly get 0. It keeps building " Id=" plus the ID and passing it on. Adding is the one place where existing callers see a difference: a blank or taken name now returns 0 with a reason. Pages that show `msg` probably need no change, and a page that already checks the name first merely pays for one more query.

The two name texts are used by both methods, so I hold them in private constants next to the `dal` field; otherwise the wordings could drift apart. The comment at the head of the class describes how failure is signalled, so it gains a sentence about the name checks. One limit remains: the check and the write are separate steps, so two simultaneous requests can still both find a name free. Only a unique constraint in the database settles that, and it is outside this class. Whether "Editor" and "editor" count as the same name likewise depends on how the database compares text.

Tests should pin down adding with a null, blank, taken and free name, looking at both the number and the text, and that a refused model never reaches the data layer. For editing, the key pair is row 4 keeping "editor", which must succeed, and row 5 asking for "editor" while row 4 has it, which must return 0 with the taken text. A further case should confirm that the one-argument update still accepts a model without a name.

@@ -5,7 +5,8 @@
  * pass it through the guarded GetDataSet, Delete and Update methods, which refuse blank filters.
  * The login-style Exist overloads compare a name and a password column, hashing the password with
  * StringHelper.MD5 unless it is already a hash. Failure is signalled by 0, false or null rather
- * than by exceptions.
+ * than by exceptions. The Add and Update overloads with an out msg also refuse a blank name or a
+ * name that another administrator holds, and give the reason in msg.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         /// </summary>
         private IAdmin dal = DataAccess.CreateAdmin();
 
+        /// <summary>
+        /// Texts for a refused name, shared by the Add and Update overloads that return a message.
+        /// </summary>
+        private const string NameEmptyMsg = "<li>管理员名称不能为空</li>";
+        private const string NameExistMsg = "<li>管理员名称已存在</li>";
+
         public Admin()
         { }
 
@@ -168,7 +175,18 @@
                 return 0;
             }
             #region 附加检测
+            // Blank is tested first, because ExistAdminName reports an empty name as taken.
             bool hasError = false;
+            if (model.AdminName == null || model.AdminName.Trim() == "")
+            {
+                msg += NameEmptyMsg;
+                hasError = true;
+            }
+            else if (ExistAdminName(model.AdminName))
+            {
+                msg += NameExistMsg;
+                hasError = true;
+            }
             if (hasError == true) return 0;
             #endregion
             // The outcome picks the message: for example, a return of 0 gives the error text and a
@@ -234,6 +252,34 @@
         }
 
         /// <summary>
+        /// 修改一条数据,并返回提示信息
+        /// </summary>
+        public int Update(AdminInfo model, out string msg)
+        {
+            msg = "";
+            if (model == null)
+            {
+                msg += "<li>数据不能为空</li>";
+                return 0;
+            }
+            if (model.AdminName == null || model.AdminName.Trim() == "")
+            {
+                msg += NameEmptyMsg;
+                return 0;
+            }
+            // The row being changed may keep its own name; only a different row counts as a clash.
+            if (ExistOtherAdminName(model))
+            {
+                msg += NameExistMsg;
+                return 0;
+            }
+            int retValue = Update(model);
+            if (retValue <= 0) msg = "<li>系统发生错误,请重新修改!</li>";
+            if (retValue > 0) msg = "<li>修改成功!</li>";
+            return retValue;
+        }
+
+        /// <summary>
 
         /// 获得数据模型
 
@@ -285,6 +331,19 @@
 
             return Exist(" adminname ='" + DataSecurity.ReplaceBadSQL(adminName.Trim()) + "'");
         }
+
+        /// <summary>
+        /// 是否有其他管理员使用该名称
+        /// </summary>
+        public bool ExistOtherAdminName(AdminInfo model)
+        {
+            // As in ExistAdminName, a missing name reports true. For example, ID 4 adds
+            // " and Id <> 4", so the model's own row is left out.
+            if (model == null || string.IsNullOrEmpty(model.AdminName)) return true;
+
+            return Exist(" adminname ='" + DataSecurity.ReplaceBadSQL(model.AdminName.Trim()) + "' and Id <> " + model.ID);
+        }
+
         public bool Exist(string adminName, string password)
         {
             // The password is passed through ReplaceBadSQL and then StringHelper.MD5, so the
